Creating the sign-up view model costs more than it should. It is constructed for the registration pages and again on every read of the city-name list used elsewhere. Almost all of that cost is parsing the embedded city CSV, which has thousands of lines. The parser copies each line into its own string and array and then trims a fresh copy of the province. Moving between wizard steps also raises change notifications for all six step properties, even though at most two of them change.

Both should do only the work they need. The cities produced must stay exactly the same, including what happens on malformed lines, and only properties whose value really changes should be notified.

The constructor runs three preparation steps before the page binds. Of these, PrepareCities dominates. It reads the whole embedded CSV with ReadToEnd, which is fine. It then calls Split('\n') on the full text, which allocates one string per line plus an array holding them all. Inside the loop each line goes through Split(';'), which allocates another array and one string per field. Finally items[2].Trim() allocates yet another string for the province whenever a carriage return is present, and with CRLF endings that is every line but the last. Only three strings per city are actually kept: Name, Region and Province. The rest is garbage created while the page is opening.

This matters because the view model is not built once. PersonalInfoPage creates one as its binding context. The static CityList helper in NewUserSupport also creates a brand-new NewUserViewModel on every access just to project city names. So each of those reads repeats the full parse.

I do not want to fix this by keeping one parsed city list and handing it to every instance. The city page probably writes BgColor onto the City items it displays, and a shared list would carry one page's highlighting into the next. The fix stays inside the parser: scan the text in place and copy out only the three fields that are kept.

The new scan works by index. For each line it finds the end with IndexOf('\n', start), falling back to the text length. It then locates the first and second semicolons inside that range. The province runs to the third semicolon or to the line end. Name and Region are taken with Substring exactly as Split would delimit them. The province goes through a small helper that moves the bounds past white space on both sides with char.IsWhiteSpace, the same test String.Trim uses, and then copies once. The list is also pre-sized from a count of '\n' characters plus one, which is exactly how many segments Split('\n') would produce, so it never regrows.

Preserving failure behaviour needs care, because the existing comment states it as a contract. Every segment needs three semicolon-separated fields, and a shorter one throws IndexOutOfRangeException out of the constructor. That includes the empty segment after a final newline. The field-locating helper keeps this by throwing new IndexOutOfRangeException() when a separator is missing. Its default message is the same "Index was outside the bounds of the array." text the runtime uses for a bad array index.

The trailing-newline case also falls out naturally. After the last '\n', start equals the text length, IndexOf returns -1, and end becomes the length. The separator search with a count of zero then finds nothing and throws, just as items[1] does today on the single-element array from an empty line. An entirely empty resource behaves the same way.

The bounds passed to IndexOf(char, int, int) always satisfy startIndex + count ≤ length. Each field start is one past a separator that lies before end, so it never exceeds end, and start is at most the length.

Here is an example. Take the text "Roma;Lazio;RM\r\nMilano;Lombardia;MI". Today it produces a two-element line array, two line strings, two three-element field arrays, six field strings and a trimmed "RM" copy. After the change it produces only the six kept strings and a list sized for two. The result is identical in both cases: Roma/Lazio/"RM" and Milano/Lombardia/"MI". A line like "A;B;C;D\r" still yields Province "C", because only the text up to the third semicolon is read and anything beyond it is ignored, as with items[2].

PrepareYears is a smaller piece of the same construction cost. Its comment already states the list holds 86 entries, Y-14 down to Y-99. So it can be sized up front as 100 - 14. It can also call i.ToString() instead of string.Format("{0}", i), which skips the format parsing and the boxing of the int. Both use the current culture, so the strings do not change.

The step-change path is the other part. UpdateFrames rewrites all six VisibleFrames entries and then unconditionally raises PropertyChanged for all six visibility properties. Every notification makes each bound view re-read its property and re-evaluate its layout. A normal step change only flips two frames. A clamped BtnNext on the last step, or BtnPrior on the first, flips none at all. With a static array of the six property names in VisibleFrames order, the loop can compare the old and new value of each entry, skip the unchanged ones, and notify only those that flip. The clamping stays exactly as it is.

For example, going from step 2 to step 3 today raises six notifications. Afterwards it raises YearVisible and CityVisible only. Pressing BtnNext on step 5 today raises six notifications for nothing, and afterwards raises none.

A few things change as a result. In the constructor, VisibleFrames[0] is already true when UpdateFrames is first called, so that call now changes nothing and raises nothing. That is harmless, because the page reads every property when it sets the binding context afterwards. The constructor comment claiming that call "raises the notifications" becomes false, and so does the header line saying notifications go out for all six properties, so both need rewording. The old comment on UpdateFrames about raising all six also goes away. The comment on PrepareCities about three required fields remains accurate and gains a sentence about the in-place scan.

For tests, I would pin down that parsing a CRLF text, an LF text and a text with extra fields gives the same Name, Region and Province as the split-based version. A trailing newline and a two-field line must still throw IndexOutOfRangeException. I would also check that Years still has 86 entries starting at the current year minus 14. On the wizard side, a test should show that a single BtnNext raises exactly the two affected property names and that a clamped press raises none.

@@ -1,7 +1,7 @@
 /*
  * Drives a six-step sign-up wizard in which one step frame is visible at a time. frameIndex
  * selects the step: BtnNext, BtnPrior and GoOnCode move it, and UpdateFrames clamps it to 0..5,
- * rewrites VisibleFrames and raises change notifications for the six visibility properties. The
+ * rewrites VisibleFrames and raises a change notification for each visibility property that flips. The
  * constructor also builds the birth-year list, reads the city list from an embedded CSV resource
  * and reads the privacy HTML from another embedded resource, so all three exist before the page
  * binds.
@@ -35,6 +35,15 @@
         const int maxFrames = 6;
         int frameIndex = 0;
 
+        /// <summary>
+        /// Entry i is the name of the property reporting VisibleFrames[i], so that UpdateFrames
+        /// can notify only the steps whose visibility changes.
+        /// </summary>
+        static readonly string[] frameProperties =
+        {
+            "PrivacyVisible", "NickNameVisible", "YearVisible", "CityVisible", "PhoneVisible", "CodeVisible"
+        };
+
         List<string> genders = new List<string>();
         public List<string> Years { get; set; }
         public List<string> Genders { get => genders; }
@@ -61,8 +70,8 @@
         {
             Title = "Nuovo utente";
             this.VisibleFrames = new bool[maxFrames];
-            // Makes step 0 visible from construction; UpdateFrames below sets the same state with
-            // frameIndex 0 and also raises the notifications.
+            // Makes step 0 visible from construction; UpdateFrames below finds the same state with
+            // frameIndex 0, so it changes nothing and raises no notifications.
             this.VisibleFrames[0] = true;
 
             PrepareYears();
@@ -118,27 +127,77 @@
             // Every line, including any after a final newline, needs at least three
             // semicolon-separated fields (name, region, province); a shorter line throws
             // IndexOutOfRangeException out of the constructor.
-            string[] cityLines = csvAllCities.Split('\n');
-            Cities = new List<City>();
-            foreach (var line in cityLines)
-            {
-                var items = line.Split(';');
+            // The text is scanned in place: only the three fields kept are copied out, instead of
+            // building one string and one field array per line.
+            int length = csvAllCities.Length;
+            int lineCount = 1;
+            for (int i = 0; i < length; ++i)
+            {
+                if (csvAllCities[i] == '\n')
+                    ++lineCount;
+            }
+            Cities = new List<City>(lineCount);
+            int start = 0;
+            while (true)
+            {
+                int end = csvAllCities.IndexOf('\n', start);
+                if (end < 0)
+                    end = length;
+                int regionStart = NextField(csvAllCities, start, end);
+                int provinceStart = NextField(csvAllCities, regionStart, end);
+                int provinceEnd = csvAllCities.IndexOf(';', provinceStart, end - provinceStart);
+                if (provinceEnd < 0)
+                    provinceEnd = end;
                 // Only the province, the last field read, is trimmed, which removes a carriage
                 // return left by CRLF line endings.
-                var city = new City() { Name = items[0], Region = items[1], Province = items[2].Trim() };
+                var city = new City()
+                {
+                    Name = csvAllCities.Substring(start, regionStart - 1 - start),
+                    Region = csvAllCities.Substring(regionStart, provinceStart - 1 - regionStart),
+                    Province = TrimmedField(csvAllCities, provinceStart, provinceEnd)
+                };
                 Cities.Add(city);
-            }
+                if (end == length)
+                    break;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the first ';' in text[from, end). A missing separator throws
+        /// IndexOutOfRangeException, as indexing a too short field array would.
+        /// </summary>
+        static int NextField(string text, int from, int end)
+        {
+            int separator = text.IndexOf(';', from, end - from);
+            if (separator < 0)
+                throw new IndexOutOfRangeException();
+            return separator + 1;
+        }
+
+        /// <summary>
+        /// Copies text[from, end) without leading or trailing white space, as Substring then Trim
+        /// would, but with a single copy.
+        /// </summary>
+        static string TrimmedField(string text, int from, int end)
+        {
+            while (from < end && char.IsWhiteSpace(text[from]))
+                ++from;
+            while (end > from && char.IsWhiteSpace(text[end - 1]))
+                --end;
+            return text.Substring(from, end - from);
         }
 
         private void PrepareYears()
         {
-            Years = new List<string>();
-            // With current year Y, the list runs from Y-14 down to Y-99, 86 entries, newest first.
+            // With current year Y, the list runs from Y-14 down to Y-99, 86 entries, newest first,
+            // so the list is sized for exactly that many.
             int year = DateTime.Now.Year;
+            Years = new List<string>(100 - 14);
 
             for (int i = year - 14; i > year - 100; --i)
             {
-                Years.Add(string.Format("{0}", i));
+                Years.Add(i.ToString());
             }
         }
 
@@ -152,17 +211,14 @@
                 frameIndex = 0;
             for (int i = 0; i < maxFrames; ++i)
             {
-                VisibleFrames[i] = i == frameIndex ? true : false;
-            }
-
-            // All six are raised every time, since any step change hides one frame and shows
-            // another.
-            OnPropertyChanged("PrivacyVisible");
-            OnPropertyChanged("NickNameVisible");
-            OnPropertyChanged("YearVisible");
-            OnPropertyChanged("CityVisible");
-            OnPropertyChanged("PhoneVisible");
-            OnPropertyChanged("CodeVisible");
+                bool visible = i == frameIndex;
+                // Only frames whose visibility flips are notified: a step change hides one frame
+                // and shows another, and a clamped BtnNext or BtnPrior changes nothing.
+                if (VisibleFrames[i] == visible)
+                    continue;
+                VisibleFrames[i] = visible;
+                OnPropertyChanged(frameProperties[i]);
+            }
         }
 
     }
